The conveyor tests never show that switching a conveyor off actually stops it. The Use test only checks the on/off flag and the message, and the hover test only ever turns a conveyor on. A conveyor that kept moving items after being switched off, or did not resume when switched back on, would pass every test here. Shift-Use is likewise only tested for turning a circuit on, not off.

The suite should cover this: a running line turned off moves nothing, shows off in its hover text and lamp, and moves again when turned back on. Shift-Use should also turn a whole circuit off.

Two tests deal with the switch today. UseSwitchesConveyorAndShiftSwitchesCircuit builds three conveyors with no chests and checks `ConveyorSwitch.IsOn` and the last `MessageHud` text after each Use. HoverTextLampAndArrowsShowTheState turns a line on once and follows it from off to moving to waiting. Neither turns off a conveyor that is carrying items. So the behaviour users rely on most, that the off switch halts a running line, is never exercised. The flag can be false while moves go on, and no assertion would notice.

The Shift case has the same gap in the other direction. Only "2 conveyors turned on" is checked. Nothing shows that a second Shift-Use on the same circuit turns both conveyors back off. Nothing shows it works from the other end of the pipe either.

I want a new fact that goes through a whole cycle on a real line. It uses the existing `Line("Wood:10")`, `Use` and `FirstMove` helpers. After `FirstMove(b)` and `Ticks(1)` the line has made two moves of one Wood each, the rate the first test pins down. That leaves A at 8 and B at 2. Use then turns the conveyor off, and `IsOn` must be false. After `Ticks(5)`, ten seconds switched off, A must still hold 8 and B still 2. Checking both chests matters. A move that left A but never reached B would otherwise go unseen.

While off, the same test checks the visible state. `Use` already aims at the conveyor, and `Ticks(5)` is far longer than the half second the hover test allows for the hover text to update. So the hover text must start with "Conveyor (off)" and the lamp must be red. A third Use turns the line back on. After `Ticks(2)` B must hold more than 2 and A plus B must still make 10. The hover text must start with "Conveyor (on)" and the lamp must be green. A still has Wood left after those ticks, so the conveyor is moving, not waiting.

I deliberately do not assert an exact count after resuming. `FirstMove` aligns the ticks to the middle of each `Ticks(1)` window. But whether the first move after switching on lands at once or on the next tick is an implementation detail. The test should not freeze it. "More than 2, with nothing lost" says what matters. For the off period, though, exact equality is right, because any change at all would be a bug.

For the lamp checks I want the three colours in one place, not retyped in each test. The hover test already spells out red (1, 0.15, 0.1), green (0.25, 1, 0.35) and amber (1, 0.7, 0.1) as `Color` literals. I lift them into static readonly fields next to the helpers and have that test use them. The values are copied exactly, so its checks stay the same.

I also add a small helper that finds the "DRAROVIO_Light" child and returns its shared material, as that test does inline now. That test takes its `lamp` from the helper. Its assertions still read `lamp.color` after each step, just as before. The new test calls the helper directly. Another option is to copy the `transform.Find` chain into the new test. But two copies of a child name invite drift, and the helper costs one line.

For the circuit, I add a second Shift-Use right after the existing "2 conveyors turned on" check, this time on `second`. It is wrapped in the same `Input.Press` and `Input.Release` of `KeyCode.LeftShift` as the first. All three conveyors must then be off, because `alone` was already off and is not in the circuit. The message must read "2 conveyors turned off", matching the singular "Conveyor turned off" and plural "2 conveyors turned on" that the test already asserts. Using `second` rather than `first` also shows that the circuit is found from either end of the pipe. The following lines, which set "New conveyors start off" to false and build a fresh conveyor, are unaffected. They check only the new piece.

Edge cases I am careful about. Turning off happens right after `Ticks(1)` returns, which is half a tick before the next tick. So no tick is already due when the switch flips. A failure in the off window therefore means moves are not gated by the switch. It cannot be a scheduling race in the test. A holds 8 Wood, and at one per tick the line cannot run dry during the two resume ticks. This keeps the green lamp and "(on)" hover expectation stable rather than sliding into the amber waiting state.

No existing check is dropped or loosened. The hover test asserts the same colours in the same order, and the Use test gains assertions after its current ones. Nothing outside this test file changes, and besides the new lamp helper and colours, the new test uses only calls the file already makes: `Line`, `Use`, `FirstMove`, `Ticks`, `Count`, `ConveyorSwitch.IsOn` and `Hud.instance.m_hoverName.text`.

@@ -75,6 +75,13 @@
             Play.Aim(piece.transform.position + Vector3.up * 0.15f);
             Play.Tap(KeyCode.E);
         }
+
+        // The status lamp's colours: red when off, green when moving, amber otherwise.
+        private static readonly Color LampOff = new Color(1f, 0.15f, 0.1f, 1f);
+        private static readonly Color LampMoving = new Color(0.25f, 1f, 0.35f, 1f);
+        private static readonly Color LampWaiting = new Color(1f, 0.7f, 0.1f, 1f);
+
+        private static Material Lamp(Piece conveyor) => conveyor.transform.Find("DRAROVIO_Light").GetComponent<Renderer>().sharedMaterial;
 
         private static void Ticks(int count)
         {
@@ -340,6 +347,13 @@
             Assert.Equal(new[] { true, true, false }, new[] { first, second, alone }.Select(ConveyorSwitch.IsOn));
             Assert.Equal("2 conveyors turned on", MessageHud.instance.m_shown.Last().Text);
 
+            // A second Shift-Use, from the other end of the pipe, switches the circuit back off.
+            Input.Press(KeyCode.LeftShift);
+            Use(second);
+            Input.Release(KeyCode.LeftShift);
+            Assert.Equal(new[] { false, false, false }, new[] { first, second, alone }.Select(ConveyorSwitch.IsOn));
+            Assert.Equal("2 conveyors turned off", MessageHud.instance.m_shown.Last().Text);
+
             plugin.Config.Bind("Conveyor Behaviour", "New conveyors start off", true).Value = false;
             Assert.True(ConveyorSwitch.IsOn(Play.Build(Conveyor.PieceName, new Vector3(0f, 0f, 3.5f))));
         }
@@ -387,24 +401,24 @@
             Boot.Start();
             Piece[] line = Line("Wood:3");
             Piece conveyor = line[1];
-            Material lamp = conveyor.transform.Find("DRAROVIO_Light").GetComponent<Renderer>().sharedMaterial;
+            Material lamp = Lamp(conveyor);
             GameObject arrows = conveyor.transform.Find("DRAROVIO_HoverArrows").gameObject;
             Play.Aim(conveyor.transform.position + Vector3.up * 0.15f);
             // Half a second lets the hover text and lamp update.
             Host.Run(0.5f);
             Assert.StartsWith("Conveyor (off)\n[<color=yellow><b>E</b></color>] Turn on", Hud.instance.m_hoverName.text);
-            Assert.Equal(new Color(1f, 0.15f, 0.1f, 1f), lamp.color);
+            Assert.Equal(LampOff, lamp.color);
             Assert.True(arrows.activeSelf);
 
             Use(conveyor);
             // 2.5 s is longer than one 2 s tick, so a move has happened.
             Host.Run(2.5f);
             Assert.StartsWith("Conveyor (on)\n<color=#c8c8c8>Moving items</color>", Hud.instance.m_hoverName.text);
-            Assert.Equal(new Color(0.25f, 1f, 0.35f, 1f), lamp.color);
+            Assert.Equal(LampMoving, lamp.color);
             // Three ticks empty A's 3 Wood, so the conveyor waits.
             Ticks(3);
             Assert.Contains("Waiting: nothing to take from the source", Hud.instance.m_hoverName.text);
-            Assert.Equal(new Color(1f, 0.7f, 0.1f, 1f), lamp.color);
+            Assert.Equal(LampWaiting, lamp.color);
 
             // Aiming away from the conveyor hides the arrows and clears the hover text.
             Play.Aim(new Vector3(0f, 5f, 10f));
@@ -412,5 +426,37 @@
             Assert.False(arrows.activeSelf);
             Assert.Equal(string.Empty, Hud.instance.m_hoverName.text);
         }
+
+        // J21 with items: a running conveyor turned off moves nothing and shows it is off; turned on again it
+        // moves on from where it stopped.
+        [Fact]
+        public void TurnedOffConveyorStopsAndResumes()
+        {
+            Boot.Start();
+            Piece[] line = Line("Wood:10");
+            Piece a = line[0], conveyor = line[1], b = line[2];
+            Use(conveyor);
+            FirstMove(b);
+            Ticks(1);
+            // Two moves of one Wood each: A 10 - 2 = 8, B 2.
+            Assert.Equal(new[] { 8, 2 }, new[] { Count(a, "Wood"), Count(b, "Wood") });
+
+            Use(conveyor);
+            Assert.False(ConveyorSwitch.IsOn(conveyor));
+            // Five ticks switched off move nothing out of A or into B.
+            Ticks(5);
+            Assert.Equal(new[] { 8, 2 }, new[] { Count(a, "Wood"), Count(b, "Wood") });
+            // Use aimed at the conveyor, so its hover text and lamp show it off.
+            Assert.StartsWith("Conveyor (off)", Hud.instance.m_hoverName.text);
+            Assert.Equal(LampOff, Lamp(conveyor).color);
+
+            Use(conveyor);
+            Ticks(2);
+            // Moving again, and no Wood is lost on the way.
+            Assert.True(Count(b, "Wood") > 2);
+            Assert.Equal(10, Count(a, "Wood") + Count(b, "Wood"));
+            Assert.StartsWith("Conveyor (on)", Hud.instance.m_hoverName.text);
+            Assert.Equal(LampMoving, Lamp(conveyor).color);
+        }
     }
 }
